A stored value card carries its descriptor rows as one flat list, with every descriptor type together and in whatever order the data store returned them. Code that wants the text lines of one type has to pick the rows out and put them in line order itself, and it is easy to forget the ordering and show lines out of sequence. The card should be able to hand over the descriptor rows of a given type in ascending line number, with an empty result when there are none. The existing list and its order must stay as they are.

The card exposes its descriptor rows only through the public Descriptors field, a plain List of DbStoredValueCardDescriptors. Create fills it by walking descriptorList, which comes straight from the data store's find by card ID. That find is keyed on the card alone, so nothing in the call asks for one descriptor type or for any particular order. Each row has a DescType and a LineNumber, but the card offers no way to use the two together.

That leaves the work to whoever consumes the card. A reader who wants the lines of one type must loop, compare DescType and then sort on LineNumber. The filter is hard to forget, because the wrong text shows up at once. The sort is easy to forget, because the store probably returns rows in a sensible order most of the time, and the mistake only shows when it does not. The card already owns the rows, so it is the right place to answer the question.

The tempting alternative is to sort Descriptors once inside Create. I decide against it because the field is public and its present order is something other code may lean on, for instance by index. It would also not remove the need to filter by type. So I leave the list as it is found and add a method, GetDescriptorLines, that takes a descType and builds a separate result. Objects made without Create work too, since the field's initializer gives them an empty list to walk.

For the ordering I want ties to be predictable. Two rows of the same type could carry the same LineNumber, and as far as I can tell from this code nothing rules that out. List.Sort is not a stable sort, so equal rows could come back swapped. A LINQ OrderBy would be stable, but it brings in a new import for a handful of rows. A small insertion step does the job: start at the end of the result, move back while the row before has a strictly greater LineNumber, and insert there. Because the comparison is strict, a row with an equal number lands after the one already present. I put that step on the descriptor class as an internal method, InsertByLineNumber, since it is about how one row relates to its neighbours, and the card's method is left with only the type filter.

Take a card whose Descriptors hold, in this order, type 1 line 2, type 2 line 1 and type 1 line 1. Today a consumer that filters on type 1 and does nothing more gets line 2 followed by line 1. With the new method, GetDescriptorLines(1) first places line 2, then steps the line 1 row in front of it and returns line 1, line 2. GetDescriptorLines(2) returns the single row, and Descriptors still reads in its first order.

With two type 1 rows that both have line 1, the result keeps them in the order they have in Descriptors. A type that no row carries, say 9 on the same card, gives an empty list and not null, so a caller can loop over the answer without a check. The result is a new list on every call, which means a caller may add to it or clear it without touching the card. The rows in it are the same objects the card holds, though, so writing to a row's fields is seen through both lists. The method's comment should say that.

Two comments need attention alongside the code. The one on Descriptors should say that the rows are unsorted and of mixed type, and point to the new method. The one in Create should say that the found order is deliberately kept, so nobody later adds a sort there believing it was an oversight. No existing signature, field or result changes.

A test should pin down the mixed example above, the tie, the type with no rows, and the fact that Descriptors has the same sequence before and after the call. Clearing the returned list and checking that the card still has its rows is worth a case as well. All of these can be built by filling Descriptors by hand, with no data store involved.

@@ -41,6 +41,22 @@
         {
             if (args.ToUpper() == "STORED_VALUE_CARD_DESCRIPTOR")       return true;
             else                                                        return false;
+        }
+
+        /// <summary>
+        /// Inserts this row into lines so that LineNumber ascends. lines must already be in that
+        /// order. A row goes after any row with the same LineNumber, so ties keep the order in
+        /// which they were inserted.
+        /// </summary>
+        internal void InsertByLineNumber(List<DbStoredValueCardDescriptors> lines)
+        {
+            Int32                                                   pos = lines.Count;
+
+            while (pos > 0 && lines[pos - 1].LineNumber > this.LineNumber)
+            {
+                pos--;
+            }
+            lines.Insert(pos, this);
         }
 
         /// <summary>
@@ -109,6 +125,8 @@
         public  Int64                                                   ReloadOtherItem;
         public  Int32                                                   OtherReceipts;
         /// <summary>
+        /// Rows of every DescType, in the order the data store returned them. Use
+        /// GetDescriptorLines to get the rows of one type sorted by LineNumber.
         /// Create replaces this list, so the initializer only matters for objects made without
         /// Create.
         /// </summary>
@@ -131,6 +149,27 @@
         /// </summary>
         public override Int32                                       GetObjectNumber()           { return this.ObjectNumber; }
         public override Boolean                                     SupportsObjectNumber()      { return true; }
+
+        /// <summary>
+        /// Returns the descriptor rows whose DescType equals descType, in ascending LineNumber
+        /// order. Rows with the same LineNumber keep their order from Descriptors. The list is new
+        /// on each call and empty when no row matches, but it holds the same row objects as
+        /// Descriptors, which is itself left unchanged.
+        /// </summary>
+        public List<DbStoredValueCardDescriptors> GetDescriptorLines(Int32 descType)
+        {
+            List<DbStoredValueCardDescriptors>          lines = new List<DbStoredValueCardDescriptors>();
+
+            foreach (DbStoredValueCardDescriptors desc in this.Descriptors)
+            {
+                if (desc.DescType == descType)
+                {
+                    desc.InsertByLineNumber(lines);
+                }
+            }
+
+            return lines;
+        }
 
 
         /// <summary>
@@ -184,7 +223,8 @@
             List<STORED_VALUE_CARD_DESCRIPTOR>  descriptorList = ds.Find_STORED_VALUE_CARD_DESCRIPTOR_List_By_StoredValueCardID(storedValueCardID);
 
             // A new list is made on each call, and zero matching rows leave the card with no
-            // descriptors.
+            // descriptors. The order found is kept on purpose, and GetDescriptorLines sorts its
+            // own result instead.
             dbObj.Descriptors = new List<DbStoredValueCardDescriptors>();
             foreach (STORED_VALUE_CARD_DESCRIPTOR rec in descriptorList)
             {
